When an OEM keeps a default parameter but changes one of its other attributes, the upgrade can silently reset it to the new default's value. Only added and removed Items are carried over. Attribute values the OEM set or changed relative to the old default should survive the upgrade and be logged, while attributes the OEM left alone should still follow the new default.

UpgradeHandling sorts the OEM's differences into additions and deletions keyed by MainNo, then applies them to the new default XML. A parameter that stays under the same Path with a different attribute value has no category of its own. In the apply phase an addition whose Path already exists in the group is skipped, so the Item there keeps what the new default says. Whether such a parameter even reaches the additions depends on how ParamInfo compares. I expect that to be mainly by Path, but it still has to be checked.

Take an Item with Path A and Visible 1 in the old default, Visible 0 in the OEM file, and Visible 1 plus Unit mm in the new default. If ParamInfo treats the first two as equal, nothing is recorded and the saved Item has Visible 1, so the OEM's choice is lost. With a third kind of difference, Visible 0 is recorded for A and written onto the new default's Item, giving Visible 0 and Unit mm. If the OEM still has Visible 1 and the new default moves to 2, nothing is recorded and the result is 2.

The tempting shortcut is to let an addition overwrite the existing Item with all the OEM's attributes. That would also bring back old default values the OEM never touched and undo improvements in the new default. So I compare attribute by attribute against the old default and keep only those whose name and value have no match there. When the OEM and the new default both change the same attribute, the OEM value wins, because preserving OEM customisation is the point of the merge. An attribute the OEM dropped is not treated as a change, so the new default's value stays.

Matching on Path needs care. If a Path occurs twice in the OEM group or in the old group, there is no clear counterpart, and I pass it over rather than guess. On the new default side, every Item with the recorded Path receives the values, in line with how deletions match by Path. I apply the values after deletions and before additions. If ParamInfo does compare more than Path, the changed parameter is deleted and added again with its OEM attributes, and the new step simply finds no Item to touch. A recorded Path that the new default no longer holds has no effect either.

The calling program sets OEMConfigFilePath and calls UpgradeHandling with a log writer, and that stays as it is. What it notices is the preserved values and one extra log line per changed parameter. The comments describing the two phases, the skipped additions and the final save need to mention attribute changes. Tests should pin down the Visible and Unit example, an attribute the OEM adds, an untouched attribute that follows the new default, and a repeated Path that is left alone.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Works in two phases. It first diffs the OEM dictionary against the old default into
-        /// additions and deletions keyed by MainNo, then edits the new default XML with them and
+        /// additions, deletions and changed attribute values keyed by MainNo, then edits the new
+        /// default XML with them and
         /// saves it to the OEM path.
         /// </summary>
         public override void UpgradeHandling(StreamWriter logWriter)
@@ -203,6 +204,30 @@
                     addParamDic.Add(item.Key,paramAddList);
                 }
             }
+            // Params that both files hold under one Path can still differ in other attributes. Only
+            // values the OEM set or changed are kept, by MainNo and then by Path. A Path repeated in
+            // either group has no clear counterpart and is passed over.
+            Dictionary<string, Dictionary<string, List<XAttribute>>> changeParamDic = new Dictionary<string, Dictionary<string, List<XAttribute>>>();
+            foreach (var item in OEMConfigDic.Where(p => OldDefaultConfigDic.ContainsKey(p.Key)))
+            {
+                Dictionary<string, List<XAttribute>> changeDic = new Dictionary<string, List<XAttribute>>();
+                foreach (ParamInfo param in item.Value.Where(p => item.Value.Count(q => q.Path == p.Path) == 1))
+                {
+                    List<ParamInfo> oldParams = OldDefaultConfigDic[item.Key].Where(p => p.Path == param.Path).ToList();
+                    if (oldParams.Count != 1)
+                    {
+                        continue;
+                    }
+                    List<XAttribute> changedAttrs = param.Attributes.Where(p => !oldParams[0].Attributes.Any(
+                        q => q.Name == p.Name && q.Value == p.Value)).ToList();
+                    if (changedAttrs.Count != 0)
+                    {
+                        changeDic.Add(param.Path, changedAttrs);
+                        logWriter.WriteLine(string.Format("{0}\t 在MainNo{1}中修改参数{2}", DateTime.Now.ToString(), param.MainNo, param.Path));
+                    }
+                }
+                changeParamDic.Add(item.Key, changeDic);
+            }
             // Groups the OEM removed entirely become deletions, with their full old Item lists.
             foreach (var item in OldDefaultConfigDic.Where(p => !OEMConfigDic.ContainsKey(p.Key)))
             {
@@ -262,12 +287,28 @@
                             }
                         }
                     }
+                    // Items that remain take over the attribute values the OEM changed. All their
+                    // other attributes stay as the new default has them.
+                    if (changeParamDic.ContainsKey(mainNo))
+                    {
+                        foreach (XElement pathItem in catTwoEle.Elements("Item"))
+                        {
+                            string path = pathItem.Attribute("Path")?.Value;
+                            if (path != null && changeParamDic[mainNo].ContainsKey(path))
+                            {
+                                foreach (XAttribute attr in changeParamDic[mainNo][path])
+                                {
+                                    pathItem.SetAttributeValue(attr.Name, attr.Value);
+                                }
+                            }
+                        }
+                    }
                     if (addParamDic.ContainsKey(mainNo))
                     {
                         foreach (ParamInfo param in addParamDic[mainNo])
                         {
                             // An addition whose Path already exists in the group is skipped, so
-                            // existing Items keep the new default's attributes.
+                            // existing Items keep the attributes they have at this point.
                             if (!catTwoEle.Elements("Item").Any(p => p.Attribute("Path").Value == param.Path))
                             {
                                 XElement itemEle = new XElement("Item");
@@ -336,7 +377,7 @@
                 }
             }
             // Overwrites the OEM file with the new default content plus the OEM's added and
-            // removed Items.
+            // removed Items and its changed attribute values.
             xEle.Save(OEMConfigFilePath);
             logWriter.WriteLine(string.Format("{0}\t {1}处理完成！", DateTime.Now.ToString(), OEMConfigFilePath));
         }
